Building a bet-list request takes too much ceremony. The three channel ids and the user have to be assigned one property at a time. The game unit filter starts out null, so a caller has to create a `List<int>` before adding a single id. Nothing stops the same id from going into the filter twice, and there is no simple way to ask whether an id is already in it or to take one out.

The request should be buildable in one step from the user, the three ids and an optional set of game unit ids. Callers also need easy ways to add, check and remove individual game unit ids, with duplicates kept out. The wire format must stay exactly as it is.

The class is a plain Jce struct. `tId` and `vGameUnitId` are auto-properties. The three long ids sit in private backing fields (`_lTopSid`, `_lSubSid`, `_lPid`) behind hand-written properties. The only constructor is the empty one. So every caller fills the request field by field, and for the list it must allocate a `List<int>` itself, because `vGameUnitId` stays null until something assigns it. The header comment says as much: both auto-properties stay null until set or read.

The awkwardness is all on the building side. The request describes a channel (top sid, sub sid, pid), the user asking, and an optional filter of game unit ids. Those belong together, yet nothing in the type lets a caller state them together. The filter has a second gap. It is a bare list, so adding the same unit twice sends it twice on tag 4. That is probably harmless to the server, but it is noise. Checking or removing a unit means first checking the list for null.

I want two things. The first is a constructor that takes the user and the three ids, plus an overload that also takes the game unit ids. The second is a small set of helpers on the filter that add, add many, remove and check a game unit id. These helpers should create the list lazily and skip duplicates.

One option is simply to make `vGameUnitId` default to an empty list. I reject it because it changes what gets serialized. Today a request whose list was never set passes null to `_os.Write((object)this.vGameUnitId, 4)`. An empty list may well be written differently from a null one, and the receiving side may treat "no filter" and "empty filter" differently. The task requires the wire format to stay exactly as it is. So the default stays null, and only the helpers and the new overload allocate a list.

Another option is to swap the list for a `HashSet<int>` to get uniqueness for free. That breaks the public property type that other code probably relies on. It also breaks the cast in `ReadFrom` and the object write in `WriteTo`. Keeping `List<int>` and enforcing uniqueness in the add helper is the compatible route.

The constructors assign the backing fields directly, as `WriteTo`, `ReadFrom` and `Display` already do. `tId` goes through its auto-property with `this.tId = tId`, since the parameter shares its name. The overload with game unit ids chains to the four-argument constructor. If the sequence passed in is non-null, it allocates the list even when the sequence is empty. That way a caller who deliberately passes an empty set gets an empty list on the wire, not the null the field would otherwise keep. If null is passed, the list stays null, exactly as with the four-argument constructor. I keep the default constructor unchanged, because the stream machinery probably needs it to build instances before `ReadFrom`.

`AddGameUnitId` creates the list on first use. It returns false without adding when the id is already present and true when it appends. `AddGameUnitIds` walks any `IEnumerable<int>` and returns how many ids were actually new. A null argument adds nothing and returns 0, so the overloaded constructor can hand its argument straight through. `RemoveGameUnitId` and `HasGameUnitId` return false when the list is null, so neither one allocates. `List<int>.Contains` and `Remove` are enough; `IEnumerable<int>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Edge cases. Uniqueness holds only for ids that go through the helpers. If a caller assigns `vGameUnitId` directly, or `ReadFrom` replaces it with whatever arrived on the wire, duplicates may be present. After that, `AddGameUnitId` still refuses to add a second copy, and `RemoveGameUnitId` removes only the first occurrence, matching `List.Remove`. I don't try to deduplicate existing contents; that would mean silently rewriting data the caller supplied. Order is kept as insertion order, so the list written on tag 4 follows the order in which ids were added.

Here are two examples. Today, `new GetBetListReq()` followed by setting `lTopSid = 10`, `lSubSid = 20` and `lPid = 30` writes tags 1 to 3 as 10, 20, 30 and a null list on tag 4. With the change, `new GetBetListReq(user, 10, 20, 30)` writes the same values and still a null list on tag 4. Now take the ids 5, 7, 5 passed through the five-argument constructor. Today the equivalent hand-built list would carry [5, 7, 5]. The new constructor builds [5, 7], and a later `AddGameUnitId(7)` returns false and leaves it as [5, 7].

Nothing in serialization changes. `WriteTo`, `ReadFrom` and `Display` keep their tags, order and casts, so the comment about tag 4 stays true. The header comment does become partly wrong: it says the auto-properties stay null until set or read, and the constructors and helpers can now fill them. I will reword it to mention the convenience constructors and the duplicate-free helpers, and to say the list stays null until a helper, a constructor or a direct assignment provides one.

Tests should pin down several things. The four-argument constructor copies all four values and leaves `vGameUnitId` null. The five-argument constructor with an empty sequence yields an empty, non-null list, and with null yields null. `AddGameUnitId` returns true then false for a repeated id, and the list keeps insertion order. `AddGameUnitIds` returns the count of new ids only. `HasGameUnitId` and `RemoveGameUnitId` return false on a fresh request without allocating the list. Finally, a round trip through `WriteTo` and `ReadFrom` of a request built with the new constructor should give back the same four scalar values and the same list.

@@ -3,7 +3,10 @@
  * tags 0 to 4. WriteTo emits the fields in tag order, ReadFrom reads them back as optional fields
  * from the same tags, and Display prints them under their property names. The long values live in
  * private backing fields that the three methods use directly, while tId and vGameUnitId are
- * auto-properties that stay null until set or read.
+ * auto-properties that stay null until set, read, or filled by a constructor or helper.
+ * Convenience constructors take the user, the three ids and optionally the game unit ids, and the
+ * game unit helpers create the list on first use and keep each id in it only once; the default
+ * constructor still leaves the list null, so an untouched request serializes as before.
  */
 namespace ZENTERIX
 {
@@ -23,6 +26,24 @@
         
         public GetBetListReq()
         {
+        }
+        
+        public GetBetListReq(UserId tId, long lTopSid, long lSubSid, long lPid)
+        {
+            this.tId = tId;
+            this._lTopSid = lTopSid;
+            this._lSubSid = lSubSid;
+            this._lPid = lPid;
+        }
+        
+        public GetBetListReq(UserId tId, long lTopSid, long lSubSid, long lPid, IEnumerable<int> gameUnitIds) : this(tId, lTopSid, lSubSid, lPid)
+        {
+            // A non-null sequence always yields a list, even an empty one; null keeps the list null.
+            if (gameUnitIds != null)
+            {
+                this.vGameUnitId = new System.Collections.Generic.List<int>();
+            }
+            this.AddGameUnitIds(gameUnitIds);
         }
         
         public UserId tId
@@ -73,6 +94,47 @@
             set;
         }
         
+        public bool AddGameUnitId(int gameUnitId)
+        {
+            if (this.vGameUnitId == null)
+            {
+                this.vGameUnitId = new System.Collections.Generic.List<int>();
+            }
+            if (this.vGameUnitId.Contains(gameUnitId))
+            {
+                return false;
+            }
+            this.vGameUnitId.Add(gameUnitId);
+            return true;
+        }
+        
+        public int AddGameUnitIds(IEnumerable<int> gameUnitIds)
+        {
+            int added = 0;
+            if (gameUnitIds == null)
+            {
+                return added;
+            }
+            foreach (int gameUnitId in gameUnitIds)
+            {
+                if (this.AddGameUnitId(gameUnitId))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+        
+        public bool RemoveGameUnitId(int gameUnitId)
+        {
+            return this.vGameUnitId != null && this.vGameUnitId.Remove(gameUnitId);
+        }
+        
+        public bool HasGameUnitId(int gameUnitId)
+        {
+            return this.vGameUnitId != null && this.vGameUnitId.Contains(gameUnitId);
+        }
+        
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write((JceStruct)this.tId, 0);
